The main shell window has a full-window mode, but the window itself sets up no key for it: it only binds the toggle command and leaves the rest to whatever control invokes it. Someone working from the keyboard has to find the button again to get back out.

Please let F11 switch full-window mode on and off, and let Escape leave it. Escape must keep its normal meaning when the window is not in that mode, and controls that use these keys themselves come first. Holding F11 down must not make the window flicker, and the button should show the current mode promptly.

The shell window wires full-window mode through a single CommandBinding for ApplicationCommands.ToggleFullWindow in its constructor. The execute handler flips ViewManager.IsFullScreen on the view model, and the can-execute handler copies that flag into the checked state of the command parameter. Nothing in that constructor connects a key to the command, so the window depends on a control to raise it. I still have to check that neither the command's own definition nor the window's markup already assigns F11 or Escape.

Two behaviours are needed, and they are not the same. F11 is a toggle, so it can use the existing command unchanged. Escape must only ever leave the mode; if it were bound to the toggle, pressing it in the normal layout would throw the user into full-window mode. So Escape needs its own command, which I keep private and static to the view because nobody outside has a reason to raise it.

Before choosing input bindings I consider handling both keys in a preview key handler. That is shorter, but preview events tunnel from the window down, so the window would take Escape before a drop-down or a cell editor could close or cancel with it. KeyBinding objects in the window's InputBindings act on the bubbling KeyDown event instead, which means a focused control that handles the key wins. That is the order the request asks for, and it also keeps the feature in the same command model that the constructor already uses.

The subtle part is Escape outside full-window mode. When a key binding matches a routed command, WPF marks the input event as handled even if the command cannot execute, unless the can-execute handler sets ContinueRouting. Merely answering CanExecute as false would therefore swallow Escape at the window. The new handler sets ContinueRouting to the opposite of CanExecute, so the key travels on exactly when there is nothing to leave.

With concrete values: suppose IsFullScreen is true and the user presses Escape with no control consuming it. With the present constructor, the window has no binding for the key, so the flag stays true. With the new one, LeaveFullWindowCanExecute answers true, LeaveFullWindowExecute sets the flag to false, and the key event is handled. Press Escape again and the flag is already false: CanExecute is false, ContinueRouting is true, the flag stays false and the event is left unhandled. For F11 starting from false, the first press gives true and a second separate press gives false.

Key repeat matters for F11. Windows sends repeated key-down messages while a key is held, and a key gesture does not distinguish a repeat from a fresh press. Starting from false, one press followed by three repeats would set the flag to true, false, true and finally false, so the layout would flash and might end where it began. I handle this with a small PreviewKeyDown handler that consumes only repeated F11 events without modifiers. It does use the tunnelling route, but the first press passes untouched, so a focused control that wants F11 still gets it. Escape needs no such care, since leaving twice has no further effect on the flag.

The button's checked state comes from the can-execute handler, which runs only when WPF queries the command again. While the button itself was the trigger, the mouse release would normally prompt that query. Now the flag can change from a key press, so I route both execute handlers through one helper, SetFullScreen, which assigns the flag and then calls CommandManager.InvalidateRequerySuggested. WPF would probably query again on key release anyway, but asking explicitly means that a held key does not leave the button showing the old mode. The query is queued on the dispatcher, so it costs little for an action this rare.

A key binding carries no command parameter by default. The toggle's can-execute handler already tests its parameter before setting the checked state, so F11 goes through it without trouble. If the data context is not a ShellViewModel, the leave command reports that it cannot execute and lets Escape continue, which matches how the toggle handler quietly does nothing in that case. WinBootstrapper constructs the window with new ShellView, and the constructor's signature does not change, so startup code is unaffected.

One limit is worth knowing. Key events bubble within one window, so if the dock site lets panels float as separate windows, a key pressed there probably does not reach the shell's bindings. I leave that alone, because forwarding keys from floating windows is a decision about docking rather than about this view. The comment at the top of the class should mention both keys and the rule that focused controls come first, since that is the behaviour people will ask about.

A test should pin down the rules rather than the wiring. On a window whose view model starts with IsFullScreen false, F11 should set it to true and a repeated F11 should leave it there. Escape should then set it to false, and another Escape should come out of the window unhandled. A further case should put a control that handles Escape in focus while the mode is on and confirm that the flag remains true. Finally, a checkable parameter queried after each change should report the same value as the flag.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the main shell window that forwards its lifecycle events to a ShellViewModel and
- * binds the full-window toggle command. When the data context is set, the dock site is passed to
+ * binds the full-window toggle command. F11 toggles that mode as well and Escape leaves it; a
+ * focused control that handles one of these keys itself takes precedence over the window.
+ * When the data context is set, the dock site is passed to
  * the view model. On load the view model restores saved state. Closing is cancelled whenever the
  * view model refuses, and after closing the view model is told to finish. The Loaded, Closing and
  * Closed handlers cast the data context directly, so a ShellViewModel must be set by then.
@@ -16,12 +18,28 @@
 {
     public partial class ShellView
     {
+        /// <summary>
+        /// Leaves full-window mode. Unlike the toggle command it never enters that mode.
+        /// </summary>
+        private static readonly RoutedCommand LeaveFullWindowCommand =
+            new RoutedCommand("LeaveFullWindow", typeof(ShellView));
+
         public ShellView()
         {
             InitializeComponent();
 
             CommandBindings.Add(new CommandBinding(ApplicationCommands.ToggleFullWindow,
                 ToggleFullWindowExecute, ToggleFullWindowCanExecute));
+            CommandBindings.Add(new CommandBinding(LeaveFullWindowCommand,
+                LeaveFullWindowExecute, LeaveFullWindowCanExecute));
+
+            // Input bindings act on the bubbling key event, so the focused control sees the keys
+            // first.
+            InputBindings.Add(new KeyBinding(ApplicationCommands.ToggleFullWindow,
+                Key.F11, ModifierKeys.None));
+            InputBindings.Add(new KeyBinding(LeaveFullWindowCommand,
+                Key.Escape, ModifierKeys.None));
+            PreviewKeyDown += ShellViewPreviewKeyDown;
 
             DataContextChanged += OnDataContextChanged;
             Loaded += ShellViewLoaded;
@@ -56,6 +74,16 @@
             viewModel.OnClosed();
         }
 
+        private void ShellViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key keeps sending key-down events, and each one would toggle the mode again.
+            // Only the first press is let through.
+            if (e.IsRepeat && e.Key == Key.F11 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+            }
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var viewModel = e.NewValue as ShellViewModel;
@@ -70,7 +98,7 @@
             var viewModel = DataContext as ShellViewModel;
             if (viewModel != null)
             {
-                viewModel.ViewManager.IsFullScreen = !viewModel.ViewManager.IsFullScreen;
+                SetFullScreen(viewModel, !viewModel.ViewManager.IsFullScreen);
             }
         }
 
@@ -93,5 +121,30 @@
                 }
             }
         }
+
+        private void LeaveFullWindowExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            var viewModel = DataContext as ShellViewModel;
+            if (viewModel != null)
+            {
+                SetFullScreen(viewModel, false);
+            }
+        }
+
+        private void LeaveFullWindowCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var viewModel = DataContext as ShellViewModel;
+            e.CanExecute = viewModel != null && viewModel.ViewManager.IsFullScreen;
+            // Without this, WPF would swallow Escape even when there is no mode to leave.
+            e.ContinueRouting = !e.CanExecute;
+            e.Handled = true;
+        }
+
+        private static void SetFullScreen(ShellViewModel viewModel, bool isFullScreen)
+        {
+            viewModel.ViewManager.IsFullScreen = isFullScreen;
+            // The button's checked state is only updated when the command is queried again.
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
